The telemetry client can only reach a game running on the same machine. The address 127.0.0.1 and port 9996 are fixed, so there is no way to read telemetry from a game on another PC on the LAN. There is also no way to use a non-default port, for example behind a relay.

Callers should be able to give an IP address and port when they create the client. Creating it with no arguments must keep today's localhost:9996 behaviour. A bad address or port should be rejected straight away, rather than looking like a game that is not running.

Right now the class has two private constants, Host set to "127.0.0.1" and Port set to 9996. TryConnect rebuilds `_endPoint` from them on every attempt with `IPAddress.Parse(Host)`. The socket comes from the parameterless `new UdpClient()`, which is an IPv4 socket. Nothing outside the class can change either value, so the handshake, subscribe and dismiss packets can only go to the loopback address. The doc comment says this plainly: the game is expected on the same machine.

What I want is a second constructor that takes an address and a port. The existing parameterless constructor should chain to it with the current values. The adapter builds the client with `new AccUdpClient()` and then uses only TryConnect, ReadUpdate, SessionInfo, IsConnected, Disconnect and Dispose. If the no-argument path ends up at exactly 127.0.0.1:9996, nothing changes for it. The old constants become public DefaultHost and DefaultPort, so a settings screen or config loader can show or fall back to them. The values actually in use are exposed as read-only Host and Port properties. Keeping those names means the identifiers inside TryConnect still read naturally.

Where to validate matters more than it looks. Both catch blocks in TryConnect turn any exception into a `false` return. SocketException is not even logged, because timeouts are expected while the game is closed. The adapter probably calls TryConnect in a polling loop. If I parsed the host inside TryConnect, a typo in the address would throw inside that loop, be logged through DebugLog.Exception on every poll, and otherwise look exactly like "game not running". So the constructor parses and checks the values and throws ArgumentException or ArgumentOutOfRangeException. A broken configuration then fails once, at the point where it was supplied.

I accept IP literals only, parsed with `IPAddress.TryParse`, and I do not resolve host names. Resolving with DNS would either block in the constructor or add a lookup to every connection attempt. It would also bring in the question of which of several returned addresses to use. A LAN setup knows the game PC's IP anyway. The host string is trimmed before parsing and storing, so a value pasted with a trailing space still works. An empty or whitespace-only host gets its own clear message. The port must be between 1 and IPEndPoint.MaxPort, which is 65535. Port 0 means "any" for a local bind and has no meaning as a destination.

Once the address is configurable, IPv6 becomes possible. For example, "::1" parses fine. Sending to it from the IPv4-only socket that `new UdpClient()` creates would throw an ArgumentException on the handshake send. TryConnect would swallow that as a plain connection failure. So the socket is created with `new UdpClient(_address.AddressFamily)`, which matches the family of the target. For the default address this is still InterNetwork, the same family as today. The Receive calls pass a `from` built from IPAddress.Any. I expect UdpClient to use its own family-appropriate wildcard internally and overwrite `from` when it fills it in, but that is worth checking with an IPv6 loopback test.

I considered building `_endPoint` once in the constructor, because the address no longer changes. But TryConnect already rebuilds the socket and endpoint together on every attempt, and that clean-slate pattern is documented in its comment. So I only swap the source of the values and leave the structure alone. The parsed IPAddress is kept in a private readonly field, so it is not parsed again on every poll.

Two examples. With `new AccUdpClient()`, the current code sends the handshake to 127.0.0.1:9996 from an IPv4 socket. The new code does exactly the same, and Host reads "127.0.0.1" and Port reads 9996. With `new AccUdpClient("192.168.1.20", 9996)`, the current code has no such constructor and it does not compile. The new code sends the handshake, subscribe and dismiss to 192.168.1.20:9996, and it accepts the handshake reply from any sender, as the existing comment in TryConnect says. With `new AccUdpClient("gamepc", 9996)` or `new AccUdpClient("192.168.1.20", 0)`, the constructor throws before any socket exists.

The comments need to follow the change. The file header says the class talks to localhost port 9996; it should say that this is only the default. The doc comment on the constants describes a fixed local endpoint, and that no longer holds. I also drop the product name from the header line I rewrite, since the class name already says what it is for. Log texts, timeouts, operation IDs and packet layouts stay untouched. The game still expects the same handshake bytes, and the adapter still reads the same things.

Tests should pin down a few things. The parameterless constructor reports "127.0.0.1" and 9996. A host with surrounding whitespace is stored trimmed. A non-IP host, an empty host, port 0 and port 65536 all throw from the constructor. It would also be worth a loopback test with a small UDP listener on a non-default port. It should check that TryConnect sends a handshake of the marshalled AcHandshake size to that port. After it replies with enough bytes for an AcHandshakeResponse, the test should receive the subscribe packet with operation ID 1. An IPv6 variant bound to "::1" would cover the address-family choice.

@@ -1,5 +1,6 @@
 /*
- * Talks to the Assetto Corsa telemetry endpoint on localhost port 9996 over UDP by marshalling
+ * Talks to the game's telemetry endpoint over UDP, by default on localhost port 9996 or on the
+ * IP address and port given to the constructor, by marshalling
  * AcHandshake structs to bytes and unmarshalling replies into AcHandshakeResponse and AcRTCarInfo.
  * TryConnect sends a handshake, blocks for the reply with a 2-second timeout, stores it as
  * SessionInfo and then sends a subscribe-update request; after that, each ReadUpdate call receives
@@ -23,10 +24,20 @@
         private UdpClient _client;
         private IPEndPoint _endPoint;
         /// <summary>
-        /// Fixed local endpoint; the game is expected on the same machine.
-        /// </summary>
-        private const int Port = 9996;
-        private const string Host = "127.0.0.1";
+        /// Default endpoint, used by the parameterless constructor; the game is normally on the
+        /// same machine.
+        /// </summary>
+        public const int DefaultPort = 9996;
+        public const string DefaultHost = "127.0.0.1";
+
+        /// <summary>Target address, parsed once at construction.</summary>
+        private readonly IPAddress _address;
+
+        /// <summary>IP address the handshake is sent to, as given at construction (trimmed).</summary>
+        public string Host { get; }
+
+        /// <summary>UDP port the handshake is sent to.</summary>
+        public int Port { get; }
 
         // Operation IDs
         private const int OP_HANDSHAKE = 0;
@@ -40,6 +51,30 @@
         /// </summary>
         public AcHandshakeResponse SessionInfo { get; private set; }
 
+        /// <summary>Targets the game on this machine at the default port.</summary>
+        public AccUdpClient() : this(DefaultHost, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Targets the game at the given IP address and port, e.g. on another machine on the LAN.
+        /// Host names are not resolved; pass an IPv4 or IPv6 literal. Invalid values throw here
+        /// rather than surfacing later as failed connection attempts.
+        /// </summary>
+        public AccUdpClient(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("Host must be an IP address.", nameof(host));
+            if (!IPAddress.TryParse(host.Trim(), out var address))
+                throw new ArgumentException($"Host '{host}' is not a valid IP address.", nameof(host));
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+
+            _address = address;
+            Host = host.Trim();
+            Port = port;
+        }
+
         /// <summary>Attempt to connect and receive the handshake response.</summary>
         public bool TryConnect()
         {
@@ -51,12 +86,13 @@
                 // Each attempt starts from a fresh socket, so a half-failed earlier attempt leaves
                 // nothing behind.
                 _client?.Dispose();
-                _client = new UdpClient();
+                // The socket family follows the target address so IPv6 targets can be reached.
+                _client = new UdpClient(_address.AddressFamily);
                 // With a receive timeout, Receive throws SocketException when nothing arrives in 2
                 // seconds, which both TryConnect and ReadUpdate treat as not connected.
                 _client.Client.ReceiveTimeout = 2000;
                 _client.Client.SendTimeout = 2000;
-                _endPoint = new IPEndPoint(IPAddress.Parse(Host), Port);
+                _endPoint = new IPEndPoint(_address, Port);
 
                 // Send handshake with OP_HANDSHAKE
                 var hs = new AcHandshake
